The file defines the size unit spellings (B/BYTE, K/KB, M/MB, G/GB, T/TB) and the byte value of each unit, but nothing turns a written size such as "500MB" or "1.5 GB" into a byte count. Any code that reads partition sizes from a schema or setting has to pair the spellings with the values itself and handle case, spaces and fractions on its own. I want a shared way to parse such a size into bytes, one that rejects unknown units and values too large to hold, with a checked and a throwing form.

The two structs near the end of the file belong together but are never joined. SizeUnitConst lists ten uppercase spellings, a short and a long one for each unit. SizeValueConst holds ONE_KB through ONE_TB as Int64, each 1024 times the one before. Nothing maps a spelling to its value. Every caller that has text like "500MB" must split off the number, match the suffix against the spellings, pick the right constant and multiply. That is easy to get subtly wrong: forgetting the long spelling, being case-sensitive, or overflowing on terabytes.

The fix belongs here because both halves of the table live here. I want two pieces. The first is a lookup that takes a unit spelling and returns bytes per unit. The second is a parser that takes a whole size string and returns bytes. The lookup goes on SizeUnitConst as GetMultiplier. The parser goes on SizeValueConst as TryParseSize, with a throwing ParseSize wrapper beside it. Both are structs holding only constants today, and C# allows static methods on them. No caller has to change. The constants keep their names and values, and existing references such as the partition code reading csOsPartition are unaffected.

I could turn the two structs into a dictionary or an enum of units. But other code may refer to SIZE_MB1 and friends by name, and I must not disturb that. A switch over the existing constants keeps them as the single source of the spellings. It also lets the compiler catch duplicates. The constant declaration line itself stays exactly as it is. I only expand the struct from one line to a block so it can hold a method.

GetMultiplier trims the unit and upper-cases it with ToUpperInvariant, so "mb", " Mb " and "MB" all match. Using the invariant culture avoids surprises such as the Turkish dotless i. A unit of zero length, meaning a bare number, counts as bytes and returns 1. That matches how most size settings read: "4096" means 4096 bytes. I check Length == 0 instead of switching on an empty literal. A null unit and any spelling outside the table return -1. A negative result can never be a real multiplier, so callers can test for it cheaply.

TryParseSize first rejects null or whitespace text. It trims the text and walks forward over digits and dots to find where the number ends. If no numeric characters lead, as in "MB" or "-5GB", it fails at once. That means negative sizes are not accepted, which is right for sizes. The numeric part goes through Decimal.TryParse with AllowDecimalPoint and the invariant culture. A comma is therefore never treated as a decimal separator, and a stray second dot such as "1.2.3" fails. Whatever follows the number, with any spaces between, goes to GetMultiplier, so "1.5 GB" and "1.5GB" behave the same.

I parse as decimal rather than double. Fractional sizes like 1.5 GB then come out exact, with no binary rounding error. The result is rounded down to whole bytes with Decimal.Floor, since a partial byte means nothing for a partition.

Overflow needs care. Decimal holds values up to about 7.9e28. A large number times ONE_TB, which is 1099511627776, could overflow decimal itself and throw, not just exceed Int64. So before multiplying, I compare the number against Int64.MaxValue divided by the multiplier, both as decimal, and fail if it is larger. After that check the product cannot pass Int64.MaxValue, and the floored value casts safely to Int64. That fits the existing comment explaining that the values are Int64 because ONE_TB exceeds the Int32 range.

Two examples. "1.5GB" has the numeric part "1.5", parsed as 1.5, and unit "GB", which maps to ONE_GB, 1073741824. The product 1610612736 is returned. "500 mb" has numeric part "500" and unit " mb", which trims and upper-cases to "MB" and maps to 1048576, giving 524288000. Today neither string can be converted by anything in this file. A caller would have to do the work by hand or fail on the lower-case spelling. An input like "20%" gives multiplier -1 and TryParseSize returns false with bytes left at 0. "9000000TB" fails the overflow check rather than throwing.

ParseSize calls TryParseSize and throws FormatException with the offending text on failure. Call sites reading mandatory configuration can then stay short. FormatException is in System, already imported. Decimal.TryParse needs NumberStyles and CultureInfo from System.Globalization, so that import comes first. The out parameter is assigned 0 on every failure path, which matches the usual TryParse contract in the framework.

The summary comments on both structs need updating. The SizeUnitConst comment should say that GetMultiplier accepts either spelling in any letter case. The SizeValueConst comment keeps its note about 1024 steps and Int64, and adds that the struct can now parse sizes. I add doc comments to the new methods spelling out the -1 result, the bare-number rule, flooring to whole bytes and the failure cases. The behaviour should not need reading out of the code.

A test should pin down several things. Each of the ten spellings, in upper and lower case, must map to the right constant. A bare number must count as bytes. Spaces between number and unit must be tolerated. "1.5GB" must give exactly 1610612736, and a fraction of a byte such as "0.5B" must floor to 0. Unknown units, a leading minus sign, a comma decimal, an empty string and null must all return false. A value just over the Int64 range in terabytes must fail without throwing. ParseSize must throw FormatException where TryParseSize returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace OSRIUtils
 {
@@ -226,15 +227,112 @@
     }
 
     /// <summary>
-    /// Each unit has a short and a long uppercase spelling.
-    /// </summary>
-    public struct SizeUnitConst { public const string SIZE_BYTE1 = "B", SIZE_BYTE2 = "BYTE", SIZE_KB1 = "K", SIZE_KB2 = "KB", SIZE_MB1 = "M", SIZE_MB2 = "MB", SIZE_GB1 = "G", SIZE_GB2 = "GB", SIZE_TB1 = "T", SIZE_TB2 = "TB"; }
+    /// Each unit has a short and a long uppercase spelling. GetMultiplier accepts either spelling
+    /// in any letter case.
+    /// </summary>
+    public struct SizeUnitConst
+    {
+        public const string SIZE_BYTE1 = "B", SIZE_BYTE2 = "BYTE", SIZE_KB1 = "K", SIZE_KB2 = "KB", SIZE_MB1 = "M", SIZE_MB2 = "MB", SIZE_GB1 = "G", SIZE_GB2 = "GB", SIZE_TB1 = "T", SIZE_TB2 = "TB";
+
+        /// <summary>
+        /// Returns the number of bytes in one unit, 1 for a unit of zero length (a bare number),
+        /// or -1 when the unit is null or not one of the spellings above.
+        /// </summary>
+        public static Int64 GetMultiplier(string unit)
+        {
+            if (unit == null)
+            {
+                return -1;
+            }
+            string normalized = unit.Trim().ToUpperInvariant();
+            if (normalized.Length == 0)
+            {
+                return 1;
+            }
+            switch (normalized)
+            {
+                case SIZE_BYTE1:
+                case SIZE_BYTE2:
+                    return 1;
+                case SIZE_KB1:
+                case SIZE_KB2:
+                    return SizeValueConst.ONE_KB;
+                case SIZE_MB1:
+                case SIZE_MB2:
+                    return SizeValueConst.ONE_MB;
+                case SIZE_GB1:
+                case SIZE_GB2:
+                    return SizeValueConst.ONE_GB;
+                case SIZE_TB1:
+                case SIZE_TB2:
+                    return SizeValueConst.ONE_TB;
+                default:
+                    return -1;
+            }
+        }
+    }
 
     /// <summary>
     /// Each unit is 1024 times the previous one. ONE_TB is 1024^4 = 1099511627776, which exceeds
-    /// the Int32 range, hence Int64.
-    /// </summary>
-    public struct SizeValueConst { public const Int64 ONE_KB = 1024, ONE_MB = 1048576, ONE_GB = 1073741824, ONE_TB = 1099511627776; }
+    /// the Int32 range, hence Int64. TryParseSize and ParseSize turn a size string into bytes.
+    /// </summary>
+    public struct SizeValueConst
+    {
+        public const Int64 ONE_KB = 1024, ONE_MB = 1048576, ONE_GB = 1073741824, ONE_TB = 1099511627776;
+
+        /// <summary>
+        /// Parses a size such as "500MB", "1.5 GB" or "4096" (bytes) into a byte count, rounded
+        /// down to whole bytes. Returns false, with bytes set to 0, for empty text, a missing or
+        /// negative number, an unknown unit, or a result beyond Int64.MaxValue.
+        /// </summary>
+        public static bool TryParseSize(string text, out Int64 bytes)
+        {
+            bytes = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int split = 0;
+            while (split < trimmed.Length && (Char.IsDigit(trimmed[split]) || trimmed[split] == '.'))
+            {
+                split++;
+            }
+            if (split == 0)
+            {
+                return false;
+            }
+            decimal number;
+            if (!Decimal.TryParse(trimmed.Substring(0, split), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            Int64 multiplier = SizeUnitConst.GetMultiplier(trimmed.Substring(split));
+            if (multiplier < 0)
+            {
+                return false;
+            }
+            if (number > (decimal)Int64.MaxValue / multiplier)
+            {
+                return false;
+            }
+            bytes = (Int64)Decimal.Floor(number * multiplier);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParseSize, but throws FormatException when the text is not a valid size.
+        /// </summary>
+        public static Int64 ParseSize(string text)
+        {
+            Int64 bytes;
+            if (!TryParseSize(text, out bytes))
+            {
+                throw new FormatException("Invalid size: " + text);
+            }
+            return bytes;
+        }
+    }
 
     public struct FileSystemConst
     {
